The settlement list's total is only right immediately after a refresh. TotalMoney is worked out once, at the end of Refresh, while UnitAccList can be replaced from outside and its entries can be added, removed or cleared at any time. After any of those, the list shows one set of entries and the total still belongs to the previous set. TotalMoney should always match the entries currently in UnitAccList, however the list came to change. For a settlement screen, a total that disagrees with its own rows is misleading. What a refresh shows must stay the same.

TotalMoney is a stored value with a single place that computes it: the last statement of Refresh, which sums Money over UnitAccList right after the merged list is assigned. The UnitAccList setter only stores the value and raises its own property change. So the two properties agree at the end of Refresh and nothing keeps them in agreement afterwards. The setter is public, and the type is an ObservableCollection, which invites both replacement and in-place changes.

A concrete case shows it. Suppose a refresh yields amounts of 100, -30 and a null, so TotalMoney is 70. If an entry with Money 50 is then added to UnitAccList, a bound grid gets its row from the collection's own notification, but TotalMoney stays 70, and no property change is raised for it. With the new lines, the same addition triggers a fresh sum and TotalMoney becomes 120, with its notification. Clearing the list leaves 70 today and gives 0 afterwards.

Replacement goes wrong in the same way. Assigning a new collection holding 200 and 25 raises the change for UnitAccList, yet TotalMoney keeps 70 until somebody calls Refresh again. Afterwards it reads 225 as soon as the assignment returns. SettlementListView creates this view model from an account book and keeps it in a field, so there is an instance around for such changes to happen to. Whether that window alters the list today still has to be checked, but the public surface allows it.

The natural home for the calculation is the list itself, not Refresh. I let the setter recompute the total after it raises its own change, and I subscribe to CollectionChanged on whichever collection is current. Refresh then needs no sum of its own, because assigning the merged list already produces it. Keeping the old statement as well would only raise TotalMoney twice per refresh. The order a listener sees during a refresh stays as it is now: first UnitAccList, then TotalMoney, once each.

The code suggests another route, which is to make TotalMoney a getter that sums on demand. That would drop its public setter, and some caller or two-way binding may rely on it. It would also still need a notification whenever the list changes, so the subscription would be needed anyway. I keep the property as it stands and only make sure it is written at the right moments. A value assigned to TotalMoney by hand is still accepted, and is overwritten at the next list change.

I also considered adjusting the total by the added and removed items in the event arguments. A Reset, which is what Clear raises, carries no old items, so that path would need a full sum regardless. Recomputing from the whole list each time is simpler and cannot drift. Adding many entries one at a time repeats the sum, but a settlement list for one account book is probably short enough for that not to matter.

The subscription needs care in two spots. When a list is replaced, the old one must be released, otherwise a later change to a discarded collection would still cause recalculation and would keep the view model reachable from it. Detaching before attaching also means that assigning the same collection again leaves exactly one handler. The other spot is the getter, which creates an empty collection when the field is null and writes it straight to the field. That collection has to be tracked too, so both paths go through one small helper. Assigning null then gives a total of 0, since the sum reads the property and gets the empty list.

The sum expression itself is unchanged, so null amounts are still skipped and an empty list gives 0. One limit remains: changing Money on an entry already in the list raises no CollectionChanged, so the total does not react to that. Covering it would depend on whether HUnitAccount announces its property changes, which needs checking separately, and the need here concerns the list's contents. The comments that describe Refresh as the place where the sum happens have to be corrected, because that stops being true.

A test should start from a list with 100, -30 and null and expect 70, then add 50 and expect 120, remove the -30 entry and expect 150, and clear it and expect 0. It should replace the list, expect the new sum, then change the discarded list and expect no TotalMoney notification. Assigning null and then adding an entry through the property pins down the lazily created collection. Finally, one refresh should raise TotalMoney exactly once, after UnitAccList. Since Refresh reaches the service, that last check probably needs a reachable or substituted service.

@@ -1,8 +1,9 @@
 /*
  * Lists the settlement entries of one account book together with their total. The constructor
  * keeps the book and calls Refresh. Refresh queries twice with one filter object, first for
- * business type "YW-DWJS-" and then for "YW-JS-ZDY", merges the results and sums Money into
- * TotalMoney.
+ * business type "YW-DWJS-" and then for "YW-JS-ZDY", and merges the results into UnitAccList.
+ * TotalMoney is the sum of Money over UnitAccList; it is worked out again whenever that list is
+ * replaced or its entries change.
  */
 using ALMERO.SvcModel.Hotel;
 using MELREVIO.Shared.BaseModel;
@@ -10,6 +11,7 @@
 using MELREVIO.Shared.Utils;
 using MELREVIO.UnitManagement.ServerConnect;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace MELREVIO.UnitManagement.ViewModel
@@ -44,8 +46,7 @@
             // as duplicates.
             UnitAccList = Collec.Union(ComCollec).ToObservableCollection();
 
-            // Sum skips null amounts; e.g. 100, -30 and a null give 70.
-            TotalMoney = UnitAccList.Sum(x => x.Money);
+            // TotalMoney needs no assignment here: setting UnitAccList has brought it up to date.
         }
 
         /// <summary>
@@ -58,15 +59,42 @@
             {
                 if (_UnitAccList == null)
                 {
-                    _UnitAccList = new ObservableCollection<HUnitAccount>();
+                    TrackUnitAccList(new ObservableCollection<HUnitAccount>());
                 }
                 return _UnitAccList;
             }
             set
             {
-                _UnitAccList = value;
+                TrackUnitAccList(value);
                 RaisePropertyChanged("UnitAccList");
+                UpdateTotalMoney();
             }
+        }
+
+        // Makes list the current one and listens to its changes. The previous list is released
+        // first, so it can no longer affect the total.
+        private void TrackUnitAccList(ObservableCollection<HUnitAccount> list)
+        {
+            if (_UnitAccList != null)
+            {
+                _UnitAccList.CollectionChanged -= UnitAccList_CollectionChanged;
+            }
+            _UnitAccList = list;
+            if (_UnitAccList != null)
+            {
+                _UnitAccList.CollectionChanged += UnitAccList_CollectionChanged;
+            }
+        }
+
+        private void UnitAccList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTotalMoney();
+        }
+
+        private void UpdateTotalMoney()
+        {
+            // Sum skips null amounts; e.g. 100, -30 and a null give 70.
+            TotalMoney = UnitAccList.Sum(x => x.Money);
         }
 
         private decimal? _TotalMoney;
